The command-sequence block glob decides its heading twice: the tooltip and the panel each work out "Cut path" or "Traversal path" from the same flag, so a wording change in one can miss the other. The sphere plot's initial hidden state is likewise written in two places, once for the checkbox and once for the plot, with only comments holding them together. Please make each of these facts live in one place and simplify how the plot is first set up. Headings, the unchecked box and the initially hidden plot must stay exactly as they are.

The class serves two kinds of block, traversal and trim, and its constructors differ only in whether they set mIsTrimcutPath to false or true. That boolean is then turned into text by the same conditional expression at the top of GetTips and again at the top of GetUI. So the flag is really a heading in disguise, and the translation from one to the other exists twice. If someone rewords the heading or adds a third kind of block, both expressions have to be found and kept identical, and the compiler will not notice if they drift.

The sphere plot has the same weakness in a less obvious form. The checkbox is created with a literal false, while the Plot getter sets DisablePlot to true after building the plot. These are one decision, that the plot starts hidden, written in opposite polarity in two distant places. Each carries a comment pointing at the other, which tells me that the author already knew they must agree and had only prose to enforce it.

For the heading I store the text itself. Each constructor assigns mTitle directly, and both GetTips and GetUI pass it to GHeader. The constructor is the place where the kind is known for certain, so it is the natural place to pick the words. The field stays readonly, as the boolean is, so the heading cannot change during the life of the glob. The comment at the top of the file speaks of a recorded flag, and that has to be reworded to match.

Two traces show that nothing moves here. A glob built from a TrimCmdSeqPresenter sets the flag to true today, and both conditionals yield "Cut path"; afterwards mTitle holds "Cut path" and both headers receive it. A glob built from a TraversalCmdSeqPresenter goes through false to "Traversal path" today and holds "Traversal path" directly afterwards. The tooltip and the panel each still get their own new GHeader, so no element is shared between the two lists.

I considered dropping the stored state altogether and asking whether the block is a TrimCmdSeqBlock, since the comment beneath the checkbox already talks about that type. I decide against it. It would tie the heading to the runtime type of the block, whereas today it follows from which presenter was passed in. The two probably always coincide, but that is a fact about the presenters and I have no need to depend on it in a change meant to preserve results.

I also considered having both public constructors forward to a private one that takes the block and the heading. It would save very little, because each body is a single assignment. The class also carries a Glob attribute, and globs may well be matched to their presenters by inspecting constructors; I would have to check that before adding another one. Leaving the two signatures and their base calls alone avoids the question.

For the plot I introduce a constant, cPlotShownAtStart, with the value false. The checkbox takes it as is and the plot takes its negation. With false, the box receives false and DisablePlot becomes true, which are the same two values as now. If a maintainer later wants the plot visible from the start, changing the constant to true gives a ticked box and DisablePlot false together, so the mismatch that the comments guard against cannot arise from editing one side only.

The getter around the plot is also heavier than its job, with a null test, the construction, the configuration and the return all nested inside one property. I move the construction and configuration into CreatePlot and let Plot be a single null-coalescing expression. The plot is still built on first access from CmdSeq.GetSimPostureIntr() and still kept in _plot. One ordering detail shifts: the field is now filled after DisablePlot is set and not before. That would matter only if the setter threw or came back into Plot, which I think is improbable for a simple flag, and a plot that is stored only once it is configured is the safer order anyway.

There is one oddity that I leave alone on purpose. GetUI always creates the box with the initial value, while the plot is kept, so a panel rebuilt after the user has shown the plot would probably come up unticked over a visible plot. Fixing that means choosing to reflect the live state, which is a visible change and does not belong in a tidy-up. The new comment therefore claims only that the two start out in step.

A test should pin the heading for both presenter kinds, checking that GetTips and GetUI each put the expected text first. For the plot it should check that a fresh glob gives an unticked "Sphere plot" box and that the plot has DisablePlot set when first built. Those checks should hold equally before and after the change, which is the property that matters most here.

@@ -1,7 +1,7 @@
 /*
  * Presents either a traversal or a trim command-sequence block. Both constructors store the
- * presenter's CmdSeq as Obj and only record which kind it is, and that flag changes nothing but
- * the header text. Tooltips show length, command count and the entry and exit poses. The panel
+ * presenter's CmdSeq as Obj and differ only in the header text they pick, which the tooltip and
+ * the panel share. Tooltips show length, command count and the entry and exit poses. The panel
  * offers Sim, a Jog slider over the block length, a sphere-plot checkbox and, for trim blocks, a
  * link down to the owning contour. The jogger and the attitude plot are each built lazily from the
  * block's posture interpolator and kept for later calls.
@@ -17,12 +17,12 @@
     {
         public CmdSeqBlockGlob(TraversalCmdSeqPresenter traversalPresenter) : base(traversalPresenter.CmdSeq)
         {
-            mIsTrimcutPath = false;
+            mTitle = "Traversal path";
         }
 
         public CmdSeqBlockGlob(TrimCmdSeqPresenter trimPresenter) : base(trimPresenter.CmdSeq)
         {
-            mIsTrimcutPath = true;
+            mTitle = "Cut path";
         }
 
         public TrimTech Tech => CmdSeq.Tech;
@@ -31,7 +31,7 @@
 
         public override void GetTips(List<GElement> set)
         {
-            set.Add(new GHeader(mIsTrimcutPath ? "Cut path" : "Traversal path"));
+            set.Add(new GHeader(mTitle));
 
             set.Add(new GInfo("Length", CmdSeq.Length.ToS(2)));
             set.Add(new GInfo("Cmd count", CmdSeq.FanCmds.Count()) { Developer = true });
@@ -48,7 +48,7 @@
 
         public override void GetUI(List<GElement> set)
         {
-            set.Add(new GHeader(mIsTrimcutPath ? "Cut path" : "Traversal path"));
+            set.Add(new GHeader(mTitle));
 
 
             set.Add(
@@ -71,8 +71,8 @@
                 )
                 { OneLine = true, Developer = true });
 
-            // Starts unchecked to match the plot, which is created with DisablePlot set.
-            set.Add(new GCheckBox("Sphere plot", false, ShowSpherePlot) { Developer = true });
+            // The box and the plot take their initial state from one constant, so they start in step.
+            set.Add(new GCheckBox("Sphere plot", cPlotShownAtStart, ShowSpherePlot) { Developer = true });
 
             // Only a TrimCmdSeqBlock has an Owner whose Contour can be the navigation target, so
             // traversal blocks get no link.
@@ -99,24 +99,25 @@
             Redraw();
         }
 
-        AttitudeVectorPlot Plot
+        AttitudeVectorPlot Plot => _plot ?? (_plot = CreatePlot());
+
+        /// <summary>
+        /// Builds the plot from the same posture interpolator the jogger uses, with the initial
+        /// visibility that the checkbox shows.
+        /// </summary>
+        AttitudeVectorPlot CreatePlot()
         {
-            get
-            {
-                if (_plot == null)
-                {
-                    // Built on first access from the same posture interpolator the jogger uses,
-                    // and disabled so the checkbox's initial false state is accurate.
-                    _plot = AttitudeVectorPlot.Create(CmdSeq.GetSimPostureIntr());
-                    _plot.DisablePlot = true;
-                }
-                return _plot;
-            }
+            var plot = AttitudeVectorPlot.Create(CmdSeq.GetSimPostureIntr());
+            plot.DisablePlot = !cPlotShownAtStart;
+            return plot;
         }
 
+        // Initial state of both the sphere plot and the checkbox that controls it.
+        const bool cPlotShownAtStart = false;
 
         CmdSimJogger _jogger;
         AttitudeVectorPlot _plot;
-        readonly bool mIsTrimcutPath;
+        // Header text of both the tooltip and the panel, picked by the constructor.
+        readonly string mTitle;
     }
 }
